The feedback dialog can leave the application in the wrong state. If the dialog cannot be built or shown, or ends with an exception, the state machine is never told that the dialog is over and stays in the dialog state. If feedback is requested again while the dialog is open, a second one is stacked on top, and closing that one moves the application on while the first is still showing. We want one feedback dialog at a time, and the application must always return to the background module or to waiting for input, exactly once, even after a failure. Errors must still surface.

The handler for a "Feedback" dialog state does two things in sequence: it shows a modal dialog with a fresh view model, then sends the state machine a message that ends the dialog state. With a non-empty `BackgroundAppModule` that message is a `ProjectModuleSelectedTechMessage`; otherwise it is an `ApplicationWaitingForInputMessage`. As long as the dialog opens, closes normally and nobody asks for feedback in between, this is correct.

The first weakness is that the second step depends on the first returning normally. Nothing surrounds the `ShowModalDialog` call, so an exception from it, or from `GetFeedbackViewModel()`, which is evaluated as its argument, skips the `Process` calls entirely. The state machine has entered the dialog state and this handler is what takes it out again, so it probably stays there with no dialog on screen. Whether something further up catches the exception and keeps the application running still has to be checked, but if it does, the user is left in a program that believes a dialog is open.

The second weakness comes from the dialog being modal. A modal window on this platform blocks the calling code but keeps dispatching messages, so the subscription can fire again before the first call has returned. The subscription filter looks only at `AppModule`, and the handler's condition repeats that check and tests for null. Neither knows that a dialog is already up, so a second matching state builds a second view model and opens a second window over the first.

Take a first state with `BackgroundAppModule` equal to "Planning", followed by a second one with an empty value while the dialog is open. Today the second dialog appears on top. When the user closes it, the inner call sends `ApplicationWaitingForInputMessage`, although the first dialog is still showing. Only when that one closes does the outer call send `ProjectModuleSelectedTechMessage` for "Planning". That makes two windows and two transitions, the first of them wrong for what is on screen.

With the new lines, the same sequence gives one window. The second state finds `_isFeedbackDialogOpen` set and returns without doing anything. When the dialog closes, one `ProjectModuleSelectedTechMessage` for "Planning" goes out. The resting point is the same as today, because in the stacked case the outer call always had the last word. That is also why I keep the first request's background module and do not adopt the one from the later state.

Now take a single state with `BackgroundAppModule` equal to "Planning" where building the view model throws. Today no message is sent and the exception leaves the handler. With the new lines the `finally` block clears the flag and sends the message for "Planning", and the exception then continues to whoever received it before. With an empty background module the same path ends in `ApplicationWaitingForInputMessage`. The failure stays as loud as it was; only the state left behind differs.

I considered catching the exception in the handler and carrying on. That would hide a broken feedback dialog completely, and I have no way of reporting it at this point that the handler already uses. A `finally` block gives the guarantee I need without deciding on behalf of the rest of the application how such an error should be presented. It has one cost: if sending the message itself throws while the dialog's exception is in flight, the later exception replaces the earlier one. I accept that, since a state machine that cannot move on is the more serious fault of the two.

The order inside the `finally` block matters. The flag has to be cleared before `LeaveDialogState` runs, because `Process` probably notifies subscribers synchronously, and one of them may legitimately request feedback again. If the flag were still set then, that request would be dropped and the state machine would sit in a dialog state with nobody to end it, which is the very problem I am removing. Clearing first also means that a failure in `Process` cannot leave the flag set and block feedback for the rest of the session.

For the second request I also thought about remembering it and opening another dialog once the first closes. Nobody who triggers feedback twice wants to fill it in twice, so a queue would only reproduce the stacked dialogs one after the other. Unsubscribing while the dialog is open would be another route, but it would put the subscription, which is set up once in the constructor, into a cycle of removal and renewal. A boolean field says the same thing with far less machinery.

The flag is a plain field without a lock. Showing a window ties this handler to the UI thread, so the second call is a nested one on the same thread and not a parallel one. That assumption probably already holds for the dialog call itself. If states could arrive on other threads, the dialog service would have to deal with that first, and a lock here would not help because a nested call on the same thread passes straight through it.

I split the work into two private methods so that the handler reads as a decision: ignore the state or show the dialog. `ShowFeedbackDialog` owns the flag and the guarantee, and `LeaveDialogState` holds the choice between the two messages, with the same condition on the background module as before. The messages still name this module as their sender. The bootstrapper registers the module by its type alone, and everything I add is private, so nothing changes there.

Some comments need to follow. The summary at the top of the file says what happens after each dialog and should also say that this holds after a failure and that only one dialog is open at a time. The constructor comment about the early subscription should make clear that the filter checks the module name only, since a reader could otherwise expect repeated requests to be sorted out there. The remark that the state message is processed only after `ShowModalDialog` returns is no longer the full truth, so it goes.

Tests should use a fake dialog service and a fake state machine. One case lets the dialog call throw and expects exactly one message, of the right kind for an empty and for a non-empty background module, with the same exception still arriving at the caller. Another raises a second "Feedback" state from inside the dialog call and expects one dialog and one message carrying the first background module. A third requests feedback again after a normal close and after a failed one, expecting a dialog each time, which pins down that the flag is cleared. The last raises a new state from within `Process` and expects it to be shown.

@@ -4,7 +4,8 @@
  * subscribes to "Feedback" dialog states. Initialize builds one view model and registers it with
  * the navigation manager under that name. Each handled dialog state gets a fresh view model shown
  * modally, after which the state machine returns to the background project module or to waiting
- * for input.
+ * for input, also when the dialog cannot be shown or ends with an exception. Only one feedback
+ * dialog is open at a time: a "Feedback" state that arrives meanwhile is left to the open dialog.
  */
 namespace Cyravex.SelectionTool.Program.Modules.Feedback
 {
@@ -48,6 +49,12 @@
         /// The instance registered with the navigation manager; the dialog path does not use it.
         /// </summary>
         private Cyravex.Base.Windows.Prism.DialogViewModelBase _feedbackViewModel;
+        /// <summary>
+        /// True from the moment a feedback dialog is being opened until it has closed or failed.
+        /// A modal dialog keeps dispatching messages, so further dialog states can arrive while
+        /// this is set.
+        /// </summary>
+        private bool _isFeedbackDialogOpen;
 
         #endregion
 
@@ -73,7 +80,9 @@
             _textAppComponent = textAppComponent;
 
             // The state machine comes from the injected container and the subscription is made
-            // here, so it is active from construction, before Initialize runs.
+            // here, so it is active from construction, before Initialize runs. The filter checks
+            // the module name only; the handler deals with states that arrive while a feedback
+            // dialog is already open.
             _stateMachineClientApplication = diContainer.Resolve<IStateMachineClientApplication>();
             _stateMachineClientApplication.Subscribe(new Action<ModuleInDialogSelectedState>(OnModuleInProjectSelectedState), (state) => state.AppModule == ViewModel.FeedbackViewModel.ApplikationModuleName);
         }
@@ -85,6 +94,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the state machine out of the dialog state once the feedback dialog is over
+        /// </summary>
+        /// <param name="backgroundAppModule">The project module to return to, empty if there is none</param>
+        private void LeaveDialogState(string backgroundAppModule)
+        {
+            // Any non-empty background module goes back through
+            // ProjectModuleSelectedTechMessage, whatever the view; otherwise the application
+            // waits for input.
+            if (!string.IsNullOrEmpty(backgroundAppModule))
+            {
+                _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, backgroundAppModule));
+            }
+            else
+            {
+                _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
+            }
+        }
 
         /// <summary>
         /// Gibt das FeedbackViewModel abhängig der Edition zurück
@@ -100,6 +128,29 @@
             else
             {
                 return new ViewModel.FeedbackViewModel(_messenger, _editionsService, _localeAppComponent, _textAppComponent);
+            }
+        }
+
+        /// <summary>
+        /// Shows one feedback dialog and leaves the dialog state afterwards, whatever the outcome
+        /// </summary>
+        /// <param name="backgroundAppModule">The project module to return to, empty if there is none</param>
+        private void ShowFeedbackDialog(string backgroundAppModule)
+        {
+            _isFeedbackDialogOpen = true;
+            try
+            {
+                // Creates a new view model for each dialog, separate from the registered one. It
+                // is built inside the try block because building it can fail as well as showing it.
+                _dialogService.ShowModalDialog<FeedbackDialogWindow>(null, GetFeedbackViewModel());
+            }
+            finally
+            {
+                // Cleared before the state machine moves on, so that a feedback request raised by
+                // that step gets its own dialog. An exception from the dialog is not handled here
+                // and still reaches the caller.
+                _isFeedbackDialogOpen = false;
+                LeaveDialogState(backgroundAppModule);
             }
         }
 
@@ -124,20 +175,15 @@
             // filter.
             if (null != state && ViewModel.FeedbackViewModel.ApplikationModuleName == state.AppModule)
             {
-                // Creates a new view model for each dialog, separate from the registered one; the
-                // state message is processed only after ShowModalDialog returns.
-                _dialogService.ShowModalDialog<FeedbackDialogWindow>(null, GetFeedbackViewModel());
-                // Any non-empty background module goes back through
-                // ProjectModuleSelectedTechMessage, whatever the view; otherwise the application
-                // waits for input.
-                if (!string.IsNullOrEmpty(state.BackgroundAppModule))
+                // A second request while the dialog is open must neither stack another dialog nor
+                // leave the dialog state early. The open dialog does that when it closes, with the
+                // background module of the request that opened it.
+                if (_isFeedbackDialogOpen)
                 {
-                    _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, state.BackgroundAppModule));
+                    return;
                 }
-                else
-                {
-                    _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
-                }
+
+                ShowFeedbackDialog(state.BackgroundAppModule);
             }
         }
 
